When the WCDMA neighbor scrambling code descriptor is handed a contract of the wrong type, deserialization fails on a bare cast. The resulting error can speak of contract types at most. It never says which information element was being built, so a mismatched contract is hard to trace to its source.

Make this failure explain itself: it should name the information element, the contract type it needs and the contract type it received. It must remain an InvalidCastException so that existing handlers keep working. Correct contracts, and a null contract, must behave as they do today. Document the requirement.

FromContract takes the general InformationElementContract and casts it straight to InformationElementContract<short?[]> inside the constructor call for WcdmaNeighborScramblingCode. The comment above the cast admits the consequence: any contract of another type throws InvalidCastException. So the invalid input is known and is already rejected, but the rejection is left entirely to the runtime. The runtime knows about the two types in the cast at best. It has no idea that a WCDMA neighbor scrambling code was being built.

That matters because the parameter type promises less than the method demands. The signature accepts every InformationElementContract, and the real requirement sits in the ContractType attribute and in the cast. Other descriptors probably follow the same pattern with their own value types, so a message about generic contract types alone does not lead back to one element. A person reading a log entry without a usable stack trace has to guess which descriptor was involved.

The likeliest mix-up is easy to picture. The descriptor derives from ConcreteInformationElementDescriptor<short>, while its contract carries short?[], an array of nullable values. Someone who prepares a contract by hand could reasonably pick InformationElementContract<short?>, one nullable value instead of an array. Under the present lines that object reaches the cast and fails with the runtime's text. Under the new lines it fails at the same point in the flow, but the message begins with "The contract for WcdmaNeighborScramblingCode must be of type", then gives the expected type, whose argument prints as System.Nullable`1[System.Int16][], and the received one, whose argument prints as System.Nullable`1[System.Int16]. The missing array brackets are then visible side by side.

I keep InvalidCastException rather than moving to ArgumentException. ArgumentException would arguably describe a bad parameter better, but the present behaviour is documented in the method's own comment, and some caller may catch that type around deserialization. I would have to check every such place before changing it, and the gain would be small. Keeping the type means only the message text differs, which is the part that is lacking. I also don't want to catch the runtime's exception and wrap it: testing the type up front is simpler and cannot swallow an InvalidCastException raised inside the constructor for some other reason.

The test itself uses the as operator and then compares with null, which brings up the one subtle case. Today a null contract passes through the cast without complaint, because casting null to a reference type yields null, and the constructor receives it. With as, null also comes out as null, so a check on the converted variable alone would turn a null contract into a mismatch error and would then fail on GetType while composing the message. The condition therefore also requires that the original contract is not null. A null contract reaches the constructor exactly as before, and whatever the constructor decides about it stands. I leave a comment there, since the second half of the condition otherwise looks redundant.

For a proper contract nothing differs. An InformationElementContract<short?[]> converts to the same reference, the condition is false, and the constructor is called with an argument of the same static type, so the same constructor overload is chosen. The contents of the array are not inspected, whether it is empty or has null entries. This work concerns the type of the contract and not the codes it carries.

Composing the message goes into a small private static method, CreateContractMismatchException, so that FromContract still reads as a check followed by construction. It returns the exception and leaves the throw to the caller, which keeps the control flow obvious to both reader and compiler. The text is a private constant used with string.Format and the invariant culture, so the wording does not depend on the machine. I pass the Type objects themselves instead of their FullName, because FullName of a closed generic type drags in assembly details for its arguments and would bury the difference. This needs the System and System.Globalization namespaces.

The documentation should carry the requirement too. The class gets a remark that the contract holds an array of nullable codes and that another contract type is refused, and FromContract gets an exception entry. The old comment about the cast goes away with the cast it describes.

A test should pin down three things. A contract of type InformationElementContract<short?> must raise InvalidCastException with a message that contains WcdmaNeighborScramblingCode and both type names. A contract of the declared type must still yield a WcdmaNeighborScramblingCode. A null contract must give whatever outcome the constructor gives for null, and not the mismatch message. Since FromContract is protected and the class is sealed, the test probably has to go through a public entry point on the base class, which still has to be checked.

@@ -1,5 +1,7 @@
 namespace NORRIRA.InformationElement
 {
+	using System;
+	using System.Globalization;
 	using System.Linq;
 	using NORRIRA.DataModel;
 	using NORRIRA.Domain.Refinement;
@@ -12,6 +14,11 @@
 	/// <summary>
 	/// Describes how to produce units for <see cref="WcdmaNeighborScramblingCode"/>.
 	/// </summary>
+	/// <remarks>
+	/// The contract of this information element holds an array of nullable scrambling codes. A
+	/// contract of any other type, for example one that holds a single code, is refused with a
+	/// message that names this information element and both contract types.
+	/// </remarks>
 	[ContractType(typeof(InformationElementContract<short?[]>))]
 	[Description(InformationElementIdentity.WcdmaNeighborScramblingCode)]
 	[Group(GroupCategory.General)]
@@ -24,6 +31,13 @@
 	public sealed partial class WcdmaNeighborScramblingCodeDescriptor :
 		ConcreteInformationElementDescriptor<short>
 	{
+		/// <summary>
+		/// Message format for a contract of the wrong type. The arguments are the name of the
+		/// information element, the expected contract type and the actual contract type.
+		/// </summary>
+		private const string ContractMismatchFormat =
+			"The contract for {0} must be of type '{1}' but is of type '{2}'.";
+
 		/// <summary>
 		/// Created once when the type is initialized. Instance always returns this same object.
 		/// </summary>
@@ -51,13 +65,23 @@
 		/// <param name="informationElementContract">The contract to deserialize
 		/// from.</param>
 		/// <returns>An information element subclass that matches this descriptor.</returns>
+		/// <exception cref="InvalidCastException">The contract is not of the type declared in
+		/// ContractType.</exception>
 		protected override NORRIRA.Domain.Refinement.InformationElement FromContract(
 			InformationElementContract informationElementContract)
 		{
-			// The cast requires the short?[] contract declared in ContractType. Any other contract
-			// type throws InvalidCastException.
-			return
-				new WcdmaNeighborScramblingCode((InformationElementContract<short?[]>)informationElementContract);
+			var scramblingCodeContract =
+				informationElementContract as InformationElementContract<short?[]>;
+
+			// A null contract is not a type mismatch. It is handed on to the constructor, which
+			// decides what to do with it.
+			if (scramblingCodeContract == null && informationElementContract != null)
+			{
+				throw WcdmaNeighborScramblingCodeDescriptor.CreateContractMismatchException(
+					informationElementContract);
+			}
+
+			return new WcdmaNeighborScramblingCode(scramblingCodeContract);
 		}
 
 		/// <summary>
@@ -82,5 +106,23 @@
 			// change together.
 			unitDescriptor.ValueRange.Set((short)0, 511);
 		}
+
+		/// <summary>
+		/// Creates the exception for a contract that is not of the type declared in ContractType.
+		/// </summary>
+		/// <param name="informationElementContract">The refused contract, which must not be
+		/// null.</param>
+		/// <returns>The exception to throw.</returns>
+		private static InvalidCastException CreateContractMismatchException(
+			InformationElementContract informationElementContract)
+		{
+			return new InvalidCastException(
+				string.Format(
+					CultureInfo.InvariantCulture,
+					WcdmaNeighborScramblingCodeDescriptor.ContractMismatchFormat,
+					typeof(WcdmaNeighborScramblingCode).Name,
+					typeof(InformationElementContract<short?[]>),
+					informationElementContract.GetType()));
+		}
 	}
 }
